The boundary parameters on a client selector's command are always appended. If a selector decorates a command that already carries `@lowerObjectId` / `@upperObjectId`, the command ends up with duplicate parameters and SQL Server rejects the batch. This can happen when a derived selector decorates more than once or reuses a command that is already parameterised. Decorating should leave exactly one value per boundary, set to the latest boundary given, so selectors can safely compose commands.

`DecorateCommandWithIdBoundaryParameters` calls `command.Parameters.AddWithValue` once for `@lowerObjectId` and once for `@upperObjectId`. `AddWithValue` never looks at what the collection already holds. Every call adds two more entries. The method is protected and exists for derived selectors: `ZiKonfliktSelector` builds its own command and passes it through this method with its own boundary. A selector that decorates a command twice gets four parameters instead of two. That could happen with a second range, or when it builds on a command that already went through the base path. The command text only references each name once, and SQL Server refuses the batch because the variable name has already been declared. Selection fails at execution time, far from where the command was assembled.

A second, smaller weakness feeds the same problem. The parameter names are written out twice: once inside the `where objectId between ...` text in `GenerateSelectCommandForClient`, and again as string literals in the decorate method. Nothing ties the two together. A typo in either place would produce a command whose text and parameters disagree. So the names belong in one place that both the command text and the decorate method use.

I could make the method throw when a boundary parameter is already present. That would turn a late SQL error into an early one, but it still forbids a legitimate pattern: re-decorating a composed command with a narrower or corrected range. Replacing the value is the more useful behaviour. Decorating becomes idempotent, and the last boundary given wins. I also considered clearing the whole parameter collection first, but that would drop unrelated parameters a derived selector may have added for its own where clause.

The change has three parts. Two private constants hold the parameter names. The client command text is built from those constants. A small helper sets the value when the collection already contains the name and otherwise adds it with `AddWithValue` as before, so the SQL type is still inferred from the boundary value. On a fresh command nothing observable changes: exactly two parameters named `@lowerObjectId` and `@upperObjectId`, with the same values as today. The select text for a client data package stays identical character for character. Non-client packages still get the `where 1 = 0` command without parameters.

An example. Take a command decorated once with boundaries 1000 and 1999, then again with 1500 and 1599. Today it holds four parameters, and execution fails with the duplicate-variable error. With the new lines it holds two parameters, with values 1500 and 1599. Decorating a fresh command once with 1000 and 1999 gives two parameters with exactly those values, before and after.

`SqlParameterCollection.Contains` and the string indexer match names case-insensitively when no exact match exists. A derived selector that added `@LowerObjectId` itself would therefore be updated rather than duplicated, which is what I want. A test should pin down three things. A single decoration gives exactly two parameters with the expected names and values. A second decoration keeps the count at two and carries the new values. A command that already holds an unrelated parameter keeps it after decoration.

@@ -13,6 +13,9 @@
 
     internal class ClientOnlySelector
     {
+        private const string LowerObjectIdParameterName = "@lowerObjectId";
+        private const string UpperObjectIdParameterName = "@upperObjectId";
+
         /// <summary>
         /// Returns the unexecuted command without a connection.
         /// </summary>
@@ -32,7 +35,9 @@
                 return GenerateSelectCommandWithNonSelectingWhereClause(fullyQualifiedEntityName);
             }
 
-            var command = new SqlCommand(DatabaseUtilities.GenerateSelectCommand(fullyQualifiedEntityName) + " where objectId between @lowerObjectId and @upperObjectId");
+            var command = new SqlCommand(
+                DatabaseUtilities.GenerateSelectCommand(fullyQualifiedEntityName)
+                + " where objectId between " + LowerObjectIdParameterName + " and " + UpperObjectIdParameterName);
             DecorateCommandWithIdBoundaryParameters(command, DatabaseUtilities.RetrieveObjectIdBoundaries(productivity.ClientNumber));
             return command;
         }
@@ -44,8 +49,22 @@
 
         protected void DecorateCommandWithIdBoundaryParameters(SqlCommand command, ObjectIdBoundary objectIdBoundary)
         {
-            command.Parameters.AddWithValue("@lowerObjectId", objectIdBoundary.LowerBoundary);
-            command.Parameters.AddWithValue("@upperObjectId", objectIdBoundary.UpperBoundary);
+            SetBoundaryParameter(command, LowerObjectIdParameterName, objectIdBoundary.LowerBoundary);
+            SetBoundaryParameter(command, UpperObjectIdParameterName, objectIdBoundary.UpperBoundary);
+        }
+
+        /// <summary>
+        /// Sets the boundary parameter, replacing the value of one the command already carries so that no name is declared twice.
+        /// </summary>
+        private static void SetBoundaryParameter(SqlCommand command, string parameterName, object value)
+        {
+            if (command.Parameters.Contains(parameterName))
+            {
+                command.Parameters[parameterName].Value = value;
+                return;
+            }
+
+            command.Parameters.AddWithValue(parameterName, value);
         }
     }
 }
